Packages are all-or-nothing today: the first collision whose impulse reaches `maxImpulseForce` breaks them. Designers cannot make some packages sturdier, for example ones that survive a couple of knocks before breaking. A single bouncy impact can also produce several collision callbacks, and each of them is treated as a separate hard hit.

I'd like each package to be configurable in the inspector with how many hard hits it takes to break, plus an optional short window after a counted hit during which further hard hits are ignored. Existing packages must keep breaking on the first hard hit, exactly as now.

Right now `OnCollisionEnter` ignores hits against other packages, optionally logs the impulse and returns when `other.impulse.magnitude` is below `maxImpulseForce`. Any collision that gets past those checks is fatal. It takes back the score if `_hasScored` is set, makes the hand drop the package if it sits on the Player layer, spawns `brokenPrefab` and destroys the object. Nothing counts hits, so the only durability knob is the impulse threshold itself. That threshold controls how hard a hit has to be. It says nothing about how many such hits a package can take.

I want a second, independent dimension: the number of hard hits. The natural shape is a public int `hitsToBreak` next to `maxImpulseForce`, plus a private `_hardHits` counter. A collision that clears the impulse check increments the counter. The break sequence only runs once the counter reaches `hitsToBreak`. Until then the method returns early and the package carries on as if nothing happened. Its score, its layer and its pending timed destroy are all untouched.

Counting raises a problem that a single fatal hit hides. One physical impact often arrives as more than one `OnCollisionEnter`. A box landing on a corner and tipping onto a face, or bouncing twice in quick succession, or touching two colliders of the same shelf, can each produce several callbacks above the threshold. With a budget of three hits, that could empty the budget in one drop, which would feel arbitrary. So I am adding a `hitCooldown` in seconds and a `_lastHardHitTime`. A hard hit arriving less than `hitCooldown` seconds after the last counted one is ignored. I use `Time.time` because the rest of the file already works in scaled seconds through `WaitForSeconds`.

I considered simply raising `maxImpulseForce` instead. That changes which hits count, not how many, so a sturdy package would just never break from moderate drops. That is a different design. I also considered accumulating impulse magnitude into a health pool. That would make the threshold comparison meaningless and change the feel of every existing package, so a plain hit counter on top of the existing comparison is the smaller and more predictable step.

Backward compatibility comes from the defaults. `hitsToBreak` is initialised to 1 and `hitCooldown` to 0. Unity fills newly added serialized fields on existing prefabs and scene objects from the field initialisers, so current packages get 1 and 0. With `hitsToBreak` at 1, the first counted hit makes `_hardHits` equal 1, which is not less than 1, so the break runs exactly as today. With `hitCooldown` at 0 the cooldown test is `Time.time - _lastHardHitTime < 0`. That is never true, because `_lastHardHitTime` starts at negative infinity, which gives positive infinity, and afterwards it is never in the future. Two hard hits in the same frame still both count, as they both break today. The comparison against `maxImpulseForce` itself stays strict less-than, so the boundary case where the impulse exactly equals the limit still counts as a hard hit.

Edge cases: a designer might type 0 or a negative number for `hitsToBreak`, or a negative cooldown. I clamp them in `OnValidate` to at least 1 and at least 0. At runtime I still compare against `Mathf.Max(1, hitsToBreak)`, in case a script sets the field directly, so 0 never means "unbreakable" by accident. Hits on other packages return before any counting, so stacking packages never wears them down. The debug mode gets two extra messages, one for a hit ignored by the cooldown and one for a survived hit showing the count. Otherwise tuning these values would be guesswork. The existing impulse log line stays as it is.

The scoring path in `OnTriggerEnter` is unaffected. A package that survives a hit after scoring keeps its score, and no negative `AddScoreMessage` is sent until it actually breaks. The refund still happens only when the package actually breaks, as today. The header comment currently says a package breaks "on a hard hit", which becomes false, so I am rewording it to mention `hitsToBreak` and the cooldown.

Take a worked example: `maxImpulseForce` 5, `hitsToBreak` 3, `hitCooldown` 0.2. The package receives impulses of magnitude 7 at t=1.00, 6 at t=1.05, 8 at t=2.00 and 9 at t=3.00. Under the present lines the first collision breaks it at t=1.00. Under the new lines the t=1.00 hit counts as 1. The t=1.05 hit is 0.05 s later, under 0.2, and is ignored. The t=2.00 hit counts as 2. The t=3.00 hit counts as 3, and since 3 is not less than 3 the package breaks there, refunding the score if it had scored. An impulse of 4 at any time returns at the threshold check under both versions and never touches the counter.

A test should pin down three things. The first is the default case: with `hitsToBreak` 1 and `hitCooldown` 0, the first impulse at or above the limit destroys the package and spawns `brokenPrefab`. The second is a package with `hitsToBreak` 3 surviving two spaced hard hits and breaking on the third. The third is two hard hits inside the cooldown window counting once. It is also worth checking that a held package on the Player layer is not dropped by a survived hit, since `HandController.CurrentHandController.OnDrop()` now only runs on the actual break.

Elsewhere in the program, packages are found with `FindObjectsOfType<Package>()` and tagged "Package" by scene setup. Neither depends on when a package breaks, and both keep working unchanged. No existing member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Scores a package at most once, when it enters a ScoreTrigger whose renderer colour equals its
- * child's colour, and breaks it on a hard hit against anything but another package. Scoring sends
+ * child's colour, and breaks it after hitsToBreak hard hits against anything but another package.
+ * A hard hit only counts once hitCooldown seconds have passed since the last counted one. Scoring sends
  * AddScoreMessage through MessageBroker. A break after scoring sends the negative amount, spawns
  * brokenPrefab and destroys the package. If the package is on the Player layer, which
  * HandController gives held items, the break first makes the hand drop it.
@@ -17,6 +18,14 @@
 
    public float maxImpulseForce;
 
+   // Number of hard hits (impulse at or above maxImpulseForce) the package takes before it breaks.
+   // 1 breaks it on the first hard hit.
+   public int hitsToBreak = 1;
+
+   // Seconds after a counted hard hit during which further hard hits are ignored, so one impact
+   // that bounces or touches several colliders at once does not use up several hits.
+   public float hitCooldown = 0f;
+
    public float lifeTimeAfterScored;
 
    public GameObject child;
@@ -24,6 +33,8 @@
    public GameObject brokenPrefab;
 
    private bool _hasScored = false;
+   private int _hardHits = 0;
+   private float _lastHardHitTime = float.NegativeInfinity;
    public bool collisionDebugMode;
 
    private void OnTriggerEnter(Collider other)
@@ -61,6 +72,27 @@
          return;
       }
 
+      if (Time.time - _lastHardHitTime < hitCooldown)
+      {
+         if (collisionDebugMode)
+         {
+            Debug.Log($"{gameObject.name} hard hit ignored: within cooldown of {hitCooldown}s");
+         }
+         return;
+      }
+
+      _lastHardHitTime = Time.time;
+      _hardHits++;
+
+      if (_hardHits < Mathf.Max(1, hitsToBreak))
+      {
+         if (collisionDebugMode)
+         {
+            Debug.Log($"{gameObject.name} survived hard hit {_hardHits} of {hitsToBreak}");
+         }
+         return;
+      }
+
       if (_hasScored)
       {
          MessageBroker.Instance().Send(new AddScoreMessage(-score));
@@ -78,6 +110,12 @@
 
    }
 
+   private void OnValidate()
+   {
+      hitsToBreak = Mathf.Max(1, hitsToBreak);
+      hitCooldown = Mathf.Max(0f, hitCooldown);
+   }
+
    private bool IsSameColor(Component other)
    {
       return child.GetComponent<Renderer>().material.color == other.GetComponent<Renderer>().material.color;
